When the database connection is lost and a query fails on its last allowed try, the error goes to the caller but the dead connection stays with the adapter, so the next query starts on it. With only one try allowed, the query retry never clears it. And if disconnecting the raw file server or closing the dead connection fails, that secondary error replaces the query's own error and ends the retries. A lost connection outside a transaction should always be cleared away, and callers should see the query's error. Connections inside an open transaction stay untouched.

RetryQuery catches every exception of the query and first decides whether to give up: when attempt has reached ConnectionManager.MaxDbRetryCount, or when IsPassingError says no, it rethrows at once. Only below that does it ask ExceptionHelper.IsConnectionLost and call Disconnect. So the cleanup of a lost connection belongs to the retry path alone. A query that loses its connection on the last try leaves the dead connection in the adapter.

That contradicts what the comment on Disconnect promises, that the adapter opens the connection again when the next query needs it. This only works once the old connection is closed. A dead connection often still counts as open until somebody uses it, so the next query probably runs straight into it. If the connection manager notices the loss by itself, nothing is harmed, but I don't want recovery to depend on that.

Take MaxDbRetryCount as 3 and a server that is away for all three tries. Tries 1 and 2 close the connection, and try 3 satisfies attempt >= 3 and throws without closing. If the connection had been reopened and lost again in that try, the next query spends its first try finding that out. With MaxDbRetryCount as 1 it is worse: 1 >= 1 holds on the first failure, so RetryQuery never reaches Disconnect, and each later query can fail on the same connection. With the new behaviour the connection is closed before the rethrow in both cases, and the next query starts by opening a fresh one.

The second weakness is in the cleanup itself. Disconnect calls DisconnectRawFileServer first and has no protection around it. If that call throws, the database connection is never reached. RetryQuery calls Disconnect from inside its catch block, also unprotected, so an error from either half leaves the method in place of the database error. This is likeliest just when it hurts, because a network failure that kills the connection may well affect the raw file server too.

For example, with three tries allowed, try 1 fails with a lost connection and DisconnectRawFileServer throws. At present the caller gets the raw file server's error, tries 2 and 3 never happen, and the database connection stays open. Afterwards the database connection is closed all the same, the disconnect error goes to the log as a warning, and try 2 runs after the usual wait.

In Disconnect I use try and finally rather than swallowing the error, because the save code calls Disconnect as well and should still learn of a failure. The early return has to become a positive condition, since C# does not allow a return out of a finally block. The order stays as it is: raw file server client first, then Close, then OnDisconnected. I leave OnDisconnected tied to a Close that succeeds, because announcing a disconnect while the connection may still be open would be misleading.

Swallowing belongs in RetryQuery, where a more important exception is already in hand. A small helper there calls Disconnect, catches whatever it throws and logs it in the same form as the retry warning. Both the retry path and the final failure use it, and the bare throw afterwards still rethrows the query's exception with its stack trace. If Close really fails and the connection still counts as open, the next try may fail on it again, but the loop remains bounded by the same limit.

The simplest alternative is to move the existing lost connection check above the decision to give up. I decide against it for two reasons. Inside a transaction the connection must stay with whoever began the transaction, so that they can roll back, so the final path checks IsTransactionPending. Also, an error of the raw file server might be classed as a lost connection too, and closing a healthy database connection for an error that is not retried could break a reader that is still in use. The final path therefore leaves out raw file server exceptions. The retry path keeps its present condition, since by then IsPassingError has already ruled out an open transaction.

The summary of RetryQuery says only that a lost connection is opened again before the next try, which would now be incomplete. It should mention the last try, the transaction exception and the fate of closing errors. The summary of Disconnect should say that the connection is closed even when the raw file server client fails. No signature changes, and neither the number of tries nor the kinds of error that are retried change.

Tests should pin down four things: a lost connection on the only allowed try is closed and the original exception arrives; the same loss with a transaction pending closes nothing; a failing raw file server disconnect still closes the database connection and lets the second try run; and a raw file server error on the last try leaves the database connection open.

@@ -239,19 +239,23 @@
 
         /// <summary>
         /// Closes the connection and the raw file server client. The adapter keeps its connection
-        /// manager and service and opens the connection again when the next query needs it.
+        /// manager and service and opens the connection again when the next query needs it. The
+        /// connection is closed even when the raw file server client fails to disconnect.
         /// </summary>
         private void Disconnect()
         {
-            DisconnectRawFileServer();
-
-            if (m_ConnectionManager == null || !m_ConnectionManager.IsConnected)
-            {
-                return;
-            }
-
-            m_ConnectionManager.Close();
-            OnDisconnected();
+            try
+            {
+                DisconnectRawFileServer();
+            }
+            finally
+            {
+                if (m_ConnectionManager != null && m_ConnectionManager.IsConnected)
+                {
+                    m_ConnectionManager.Close();
+                    OnDisconnected();
+                }
+            }
         }
 
         /// <summary>
@@ -303,7 +307,9 @@
         /// reason (deadlock, timeout, unavailable or lost connection) and no transaction is open,
         /// as often as the connection allows. With <paramref name="retryRawFileErrors"/> the raw
         /// file server's errors are retried as far as it reports them passing. A lost connection is
-        /// opened again before the next try.
+        /// closed, also after the last try, so that the next try or the next query opens it again;
+        /// inside a transaction it is left to the owner of the transaction. An error while closing
+        /// it is logged and does not replace the error of the query.
         /// </summary>
         private void RetryQuery(Action query, bool retryRawFileErrors = false)
         {
@@ -318,18 +324,43 @@
                 {
                     if (attempt >= ConnectionManager.MaxDbRetryCount || !IsPassingError(exception, retryRawFileErrors))
                     {
+                        // Given up, but the next query must not start on the dead connection. An open
+                        // transaction is still to be rolled back by its owner, and an error of the raw
+                        // file server says nothing about the database connection.
+                        if (!ConnectionManager.IsTransactionPending
+                            && !ExceptionHelper.IsRawFileServerException(exception)
+                            && ExceptionHelper.IsConnectionLost(exception))
+                        {
+                            CloseLostConnection();
+                        }
                         throw;
                     }
 
                     Log.WarnFormat("[{0}] Retry Try=\"{2}\"\r\n{1}", ConnectionManager.ConnectionId, exception.ExtendedMessage(Environment.StackTrace), attempt);
                     if (ExceptionHelper.IsConnectionLost(exception))
                     {
-                        Disconnect();
+                        CloseLostConnection();
                     }
 
                     int interval = ConnectionManager.DbRetryMilliSecIntervall;
                     Thread.Sleep(m_RetryWaitRandom.Next(interval, 2 * interval) * attempt);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes a lost connection. A dead connection may fail to close cleanly; that must neither
+        /// hide the error of the query nor keep the query from its next try, so it is only logged.
+        /// </summary>
+        private void CloseLostConnection()
+        {
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception exception)
+            {
+                Log.WarnFormat("[{0}] Closing the lost connection failed\r\n{1}", ConnectionManager.ConnectionId, exception.ExtendedMessage(Environment.StackTrace));
             }
         }
 
